When the recent files dialog is in browse mode, the only way to pick a model that is not in the list is to go through the file chooser. Someone who already has the part or assembly open in an Explorer window must navigate to the same folder again. In browse mode, let the user drop a single part or assembly onto the dialog and have it chosen as if it had been browsed for, with the same model check and the same warning. Anything else dragged over should show that it is refused. Without browse mode, nothing changes.

In browse mode the dialog has two sources for a model: a row in the list and the file chooser behind BrowseButton. The constructor's only reaction to allowFileBrowse in the lines I am concerned with is to show or hide that button. A model that is not in the list can therefore be reached only through the chooser, even when its icon is sitting in an Explorer window next to the dialog.

Nothing around the constructor turns on dropping, and a WPF element has AllowDrop false by default. Unless the markup says otherwise, which I still have to check, dragging C:\models\bracket.sldprt over the window today gives the refusal cursor, and letting go does nothing. The user then presses the button and walks to C:\models by hand to reach the same file.

The second half of the chooser handler already does what a drop needs. It runs IsModelFileValid on the path, wraps the path in a RecentSolidWorksFile, stores it in SelectedFile and sets DialogResult to true. I move that tail into AcceptModelFile and call it from both routes, so a browsed file and a dropped file cannot drift apart in how they are checked or returned.

I tie dropping to allowFileBrowse rather than enabling it everywhere. A dropped file is a choice from outside the list, which is exactly what that flag permits. With the flag false, AllowDrop is left alone and no drag handlers are attached, so a caller that wants only recent files keeps that restriction. The main form and the settings window both go on to read SelectedFile.FilePath, and a dropped file fills that in just as a browsed one does.

One tempting shortcut is to put the dropped file into the list as a new row and let the user press the select button. That costs an extra step, needs the row collection to announce additions, and raises the question of a preview for the new row. The chooser closes the dialog as soon as a valid file is picked, and a drop is an equally deliberate act, so I treat it the same way.

While the drag is in progress the user needs to know whether letting go will work. I answer that from the path alone: exactly one item, ending in .sldprt or .sldasm in any letter case. DragOver fires continuously, so I do not want to call GetSelectedFileError there, since it probably looks at the disk. The full check runs once, after the drop. The chooser's filter probably names the same two extensions, and the two lists should be compared before this goes in.

With the new lines, bracket.sldprt or BRACKET.SLDASM gives the copy cursor, while bracket.pdf gives the refusal cursor. Dragging bracket.sldprt and cover.sldprt together is refused as well, because the dialog returns one file and picking one of two would be a guess. The chooser has Multiselect set to false for what is presumably the same reason. Text dragged from another program carries no file list and is refused too.

The cursor is only a promise about the name. A folder called old.sldprt passes the suffix test, and a file can disappear between the drag and the drop. Both cases still go through IsModelFileValid, so if GetSelectedFileError returns anything but null the user sees the existing warning and the dialog stays open. I add no new message text for drops.

The timing of the warning matters. During a drop the program that started the drag waits for our handler to return, so a message box opened inside the handler would leave Explorer frozen until the user dismissed it. DropModelFile therefore only notes the path and queues the acceptance on the dispatcher. The drop finishes first, then the check runs. The queued step also calls Activate, because focus is normally still with the source window at that moment.

Queuing opens a small gap in which the window could close. Setting DialogResult on a closed window throws, so the queued step looks at IsClosed before it does anything else. It also stops if a modal window has opened in the meantime, which is unlikely but cheap to rule out.

The less obvious hazard is a drop while the chooser itself is open. The chooser lists real files that can be dragged out of it, and I would rather not depend on the system refusing drops over a disabled owner. If such a drop were accepted, the dialog would close underneath the chooser, and the code after ShowDialog could later set DialogResult on a closed window. The _isModalOpen flag is true while the chooser or the warning is up, and every drag is refused for that time.

The flag is set just before each modal call and cleared in a finally block, so an exception from the chooser cannot leave dropping disabled for the rest of the dialog's life. The chooser path otherwise behaves as it does now: any result other than true returns without a selection, and a chosen name goes to the same check. The warning keeps its text, title, button and icon.

The effect reported on a successful drop is always Copy. That tells the source that its file stays where it is, which is right because the dialog only reads a path. Both handlers also mark the event as handled, so the default drag behaviour does not overwrite the cursor I have chosen.

A test should pin down the acceptance rule with a FileDrop data object: one part and one assembly give Copy, including upper-case suffixes, while two parts, a drawing or plain text give None. Beyond that, a valid drop should end with a true dialog result and the dropped path in SelectedFile, and a missing part should warn once and leave the dialog open. A last case should build the dialog without browsing and confirm that the constructor has not enabled dropping. Dragging from the open chooser onto the dialog is best tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows recent SOLIDWORKS files with previews and returns the chosen one through SelectedFile with
- * a true dialog result. In browse mode it also offers a file chooser, and a listed or browsed file
- * must pass a model check before the dialog accepts it. Previews start as a fallback image. Cached
+ * a true dialog result. In browse mode it also offers a file chooser and takes a model dropped on
+ * the window, and a listed, browsed or dropped file must pass a model check before the dialog
+ * accepts it. Previews start as a fallback image. Cached
  * thumbnails are applied first, one by one, and missing ones are then extracted with at most three
  * running at once. Each await in the preview path is followed by an IsClosed check, so the work
  * stops once the window is gone.
@@ -31,10 +32,14 @@
     {
         private readonly List<RecentFileRow> _rows;
         private readonly bool _allowFileBrowse;
+        private static readonly string[] ModelFileExtensions = { ".sldprt", ".sldasm" };
         private bool _previewsStarted;
-
-        /// <summary>
-        /// When file browsing is allowed, also offers a file chooser and checks the chosen model before accepting it.
+        // True while the file chooser or the warning is open, so that no drop is taken meanwhile.
+        private bool _isModalOpen;
+
+        /// <summary>
+        /// When file browsing is allowed, also offers a file chooser, takes a dropped model file,
+        /// and checks the chosen model before accepting it.
         /// </summary>
         public RecentSolidWorksFilesDialog(IList<RecentSolidWorksFile> files, bool allowFileBrowse = false)
         {
@@ -43,6 +48,15 @@
             _allowFileBrowse = allowFileBrowse;
             InitializeComponent();
             BrowseButton.Visibility = allowFileBrowse ? Visibility.Visible : Visibility.Collapsed;
+            if (allowFileBrowse)
+            {
+                // A dropped file comes from outside the list just like a browsed one, so drops are
+                // taken only in browse mode.
+                AllowDrop = true;
+                DragEnter += ShowModelDropEffect;
+                DragOver += ShowModelDropEffect;
+                Drop += DropModelFile;
+            }
             var fallback = WpfImageSourceService.CreateFromManifestResource(typeof(RecentSolidWorksFilesDialog).Assembly, "ralroto.Resources.icons.file_active_model_download.png");
             _rows = (files ?? new List<RecentSolidWorksFile>())
                 .Select(file => new RecentFileRow(file, fallback))
@@ -101,12 +115,30 @@
                 CheckFileExists = true,
                 Multiselect = false
             };
-            if (dialog.ShowDialog(this) != true) return;
-            if (!IsModelFileValid(dialog.FileName)) return;
-
-            // A browsed file is wrapped as a new RecentSolidWorksFile, so callers read
-            // SelectedFile the same way for both paths.
-            SelectedFile = new RecentSolidWorksFile(dialog.FileName);
+            bool? chosen;
+            _isModalOpen = true;
+            try
+            {
+                chosen = dialog.ShowDialog(this);
+            }
+            finally
+            {
+                _isModalOpen = false;
+            }
+            if (chosen != true) return;
+            AcceptModelFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Closes the dialog with a browsed or dropped file, provided it passes the model check.
+        /// </summary>
+        private void AcceptModelFile(string filePath)
+        {
+            if (!IsModelFileValid(filePath)) return;
+
+            // The file is wrapped as a new RecentSolidWorksFile, so callers read SelectedFile the
+            // same way as for a listed file.
+            SelectedFile = new RecentSolidWorksFile(filePath);
             DialogResult = true;
         }
 
@@ -117,12 +149,20 @@
             // warning rather than the returned text.
             if (validation.GetSelectedFileError(filePath, false) == null) return true;
 
-            MessageBox.Show(
-                this,
-                GetText("ModelFileUnavailable.Text", "Select an existing SolidWorks part or assembly."),
-                Title,
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
+            _isModalOpen = true;
+            try
+            {
+                MessageBox.Show(
+                    this,
+                    GetText("ModelFileUnavailable.Text", "Select an existing SolidWorks part or assembly."),
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+            finally
+            {
+                _isModalOpen = false;
+            }
             return false;
         }
 
@@ -134,6 +174,48 @@
             Instruction.Text = GetText("PropertySourceInstruction.Text", "Choose a model to read its properties, or select another file.");
             LoadButton.Content = GetText("SelectModelButton.Text", "Select");
             EmptyMessage.Text = GetText("NoRecentModels.Text", "No recent models are available. Choose a file to continue.");
+        }
+
+        /// <summary>
+        /// Shows through the drag cursor whether letting go here would choose a model.
+        /// </summary>
+        private void ShowModelDropEffect(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedModelPath(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void DropModelFile(object sender, DragEventArgs e)
+        {
+            ShowModelDropEffect(sender, e);
+            var filePath = GetDroppedModelPath(e);
+            if (filePath == null) return;
+
+            // The drag source waits until this handler returns, so the check and its possible
+            // warning run afterwards instead of freezing the source window.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsClosed || _isModalOpen) return;
+                Activate();
+                AcceptModelFile(filePath);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path of a single dragged part or assembly, or null when the drag is refused.
+        /// </summary>
+        private string GetDroppedModelPath(DragEventArgs e)
+        {
+            if (_isModalOpen) return null;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] paths) || paths.Length != 1) return null;
+
+            // Only the name is tested here, because this runs repeatedly during a drag. The full
+            // model check follows after the drop.
+            var path = paths[0];
+            return ModelFileExtensions.Any(extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                ? path
+                : null;
         }
 
         /// <summary>
